After the Go button runs, there is no clear account of what happened to each checked row. Some failures end with no message at all. A serial port that will not open, or a unit that never answers the firmware command, ends silently. A USB unit whose update returns anything but the expected result also fails silently. A missing end acknowledgement looks the same as success. The rows are then rescanned away, or left as they were. When the run ends, the user should see one summary listing every row acted on and how it ended, with a warning when any operation failed.

bnUpdate_Click walks the checked rows. Serial rows run on a worker thread and USB rows go through UpdateEC. Each failure path decides on its own whether the user hears about it. Several paths say nothing. In SendViaSerial, a port that will not open hits a bare `catch (Exception)` that simply returns. In DoSerialSend, if the unit does not send '^' after "_firmware32", the method returns quietly. WaitFor gives Timeout with WFError still null after 5 seconds, or Error, and the caller makes no distinction between them.

The end acknowledgement is handled the same way. A Timeout on '$' falls into the same case as OK, so an image the unit never confirmed ends exactly like a good one.

On the USB side the same gap exists. UpdateEC sets bResult to false when resultType is not RevertToER8x0BootloaderSuccessful, but it shows nothing unless errorMessage.Error() was also true. The bare `catch` swallows exceptions without a word. In bnUpdate_Click, a failed UpdateEC just leaves doneEcUpdate false. If that was the only row, the early return fires and the user gets no feedback at all: the buttons stay disabled and the row is unchanged.

Take one example under the present lines. The user checks a serial row on COM5, and the unit never sends '^'. The thread ends, doneSerialUpdate is set to true regardless, the wait dialog runs, and the rescan shows the unit as before with no explanation. Under the new lines, the same run ends with a warning box. It reads "0 of 1 operations completed." followed by "COM5 - Convert to ES017 (application): No reply to the firmware command". The wait and the rescan then follow as before.

A second example is a USB row whose update returns some other result type with no error message. Today it is silent and nothing else happens. Under the new lines the summary reads "USB - Convert to ES018 (serial): Update ended with " followed by the enum name.

I want the outcome recorded per row, so it belongs on the tag. I add a Succeeded flag and an Outcome string to the InfoTag base class, so serial and USB rows carry them alike. For USB this is direct, because UpdateEC already holds infoTagEC. First it clears both fields, since tags survive when no rescan follows and a second click must not show stale text. It then records the first reason found: the engine's message text, then the unexpected result, then an exception message. The bare catch becomes `catch (Exception ex)` so its message can be kept. At the end it copies bResult into Succeeded and writes "Done" on success. The return value and the existing message boxes stay exactly as they are.

The serial side is less direct. DoSerialSend only receives the progress bar, and tests may invoke these private methods by reflection with their current argument lists, so I do not want to change the parameters or the void return types of SendViaSerial and DoSerialSend. Instead I add two fields, SerialOutcome and SerialSucceeded. UpdateSerial clears them before the transfer, and the worker sets them along each exit path. After SendViaSerial returns, UpdateSerial copies them into the row's tag. This follows the pattern WFError already uses: a field written by WaitFor and read by the caller.

The UI thread reads the tag only after the thread is no longer alive, so nothing races on it. I check that every exit path of the transfer sets an outcome. A port that will not open gives "Could not open COM5: " plus the exception text. A ProcessHex failure gives "Bad firmware image: " plus the error, and keeps the existing message box. The '^' wait gives the WFError text for an Error, or "No reply to the firmware command" for a Timeout. A stop request records that the image was not fully sent. The '%' and '@' error cases record WFError before the existing message box. An exception out of DoSerialSend records "Failed: " plus its message and clears SerialSucceeded. At the end, '$' received marks success with "Done", an error reply records WFError, and a Timeout records that the image was sent but the end was not acknowledged.

That last case is a judgement call. Today it ends the transfer like an OK, and I keep that: no message box, and the rescan still happens because doneSerialUpdate does not depend on the result. But I do not count it as Succeeded, because the unit never confirmed the image. The summary then shows a warning rather than claiming success. I mend the comment above that switch to say so.

In bnUpdate_Click I keep a list of the rows actually acted on. A serial row is added after its thread ends, and a USB row is added after UpdateEC returns, whatever the result. Right after the loop, and before the early return, the summary is shown. This matters because the all-failed case is exactly the one where nothing else would happen. The new ShowUpdateSummary does nothing for an empty list. Otherwise it counts the successes and puts "n of m operations completed." above one line per row. Each line is the row's first column, its operation text from the third column, and the outcome. A missing outcome falls back to "Done" or "No result". The icon is Information only when every row succeeded, and Warning otherwise. I build the text with string.Join over a list of strings, so no new import is needed.

I considered writing the outcome into the rows themselves, but two things rule that out. The progress bar is embedded in the fourth column, and after a successful run DeviceScan clears and rebuilds the list. I also considered showing the summary after the wait dialog. But the early return would then skip it in the all-failed case, and the ListViewItems would already be detached from the list. Showing it first only delays the start of the wait until the user dismisses the box, which is harmless.

Some edges stay as they are. If the window is closed during a transfer, bnUpdate_Click still reaches Environment.Exit, so no summary appears, which is fine since the program is ending. The outcome written by the stop path is mostly for completeness for the same reason. Exceptions from DropEnablerFile or Device_Initialize still escape UpdateEC before its try block, as they do now. A row that did not appear in the loop, because it was unchecked or had DoUpdate false, is never listed. The progress bar handling and every existing message box text are unchanged.

A test should pin down the outcome recording rather than the dialog. One case would call UpdateSerial through reflection, with a serial tag naming a port that does not exist. The tag should end with Succeeded false and an Outcome starting with "Could not open". That probably needs a Serial.FoundDevice built by hand, which still has to be checked. Another case is repeat use of the same USB tag: each UpdateEC call must start from a cleared Outcome, so a failure reason from an earlier click never leaks into a later summary.

@@ -55,6 +55,13 @@
         /// and UpdateSerial clears it when the transfer returns.
         /// </summary>
         private bool StopThread;
+        /// <summary>
+        /// How the current serial transfer ended, set on the worker thread by SendViaSerial and
+        /// DoSerialSend and copied into the row's tag by UpdateSerial. SerialSucceeded is true only
+        /// when the unit acknowledged the end of the image.
+        /// </summary>
+        private string SerialOutcome;
+        private bool SerialSucceeded;
 
         /// <summary>
         /// Row data kept in ListViewItem.Tag; PB is the bar embedded in the Progress column, and
@@ -64,6 +71,12 @@
         {
             public ProgressBar PB;
             public bool DoUpdate;
+            /// <summary>
+            /// Filled in when bnUpdate_Click has acted on the row: whether the operation completed,
+            /// and a short text saying how it ended, for the summary shown after all rows are done.
+            /// </summary>
+            public bool Succeeded;
+            public string Outcome;
         }
 
         class InfoTagSerial : InfoTag
@@ -448,7 +461,11 @@
         {
             InfoTagSerial it = its as InfoTagSerial;
             if (it == null) return;
+            SerialOutcome = null;
+            SerialSucceeded = false;
             SendViaSerial(it.Hex, it.Dev.PortName, it.PB);
+            it.Succeeded = SerialSucceeded;
+            it.Outcome = SerialOutcome;
             StopThread = false;
 
         }
@@ -465,6 +482,7 @@
             bnClose.Enabled = false;
             bool doneSerialUpdate = false;
             bool doneEcUpdate = false;
+            List<ListViewItem> processed = new List<ListViewItem>();
             foreach (ListViewItem lvi in lvCheck.Items)
             {
                 if (lvi.Checked)
@@ -489,18 +507,22 @@
                         }
                         SerialUpdateThread = null;
                         doneSerialUpdate = true;
+                        processed.Add(lvi);
                         bnClose.Enabled = false;
                     }
                     if(lvi.Tag is InfoTagEC && (lvi.Tag as InfoTagEC).DoUpdate)
                     {
                         if (UpdateEC(lvi.Tag as InfoTagEC))
                             doneEcUpdate = true;
+                        processed.Add(lvi);
                     }
                 }
             }
-            // Nothing further happens unless a serial transfer ran or a USB update succeeded;
-            // otherwise the list is rescanned after the wait dialog, so the rows show the units'
-            // new state.
+            // Every row acted on is listed with how it ended before anything else happens, so a
+            // failure is seen even when no rescan follows. After that, nothing further happens
+            // unless a serial transfer ran or a USB update succeeded; otherwise the list is
+            // rescanned after the wait dialog, so the rows show the units' new state.
+            ShowUpdateSummary(processed);
             if (!doneSerialUpdate && !doneEcUpdate) 
                 return;
 
@@ -511,11 +533,40 @@
 
         //-------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Lists every row that bnUpdate_Click acted on with its port, its operation and how it
+        /// ended. Errors already get their own message boxes, but some failures, such as a port
+        /// that will not open or a unit that never answers the firmware command, end silently.
+        /// </summary>
+        private void ShowUpdateSummary(List<ListViewItem> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            int succeeded = 0;
+            foreach (ListViewItem lvi in rows)
+            {
+                InfoTag it = (InfoTag)lvi.Tag;
+                if (it.Succeeded)
+                    succeeded++;
+                string outcome = it.Outcome ?? (it.Succeeded ? "Done" : "No result");
+                lines.Add(lvi.Text + " - " + lvi.SubItems[2].Text + ": " + outcome);
+            }
+
+            lines.Insert(0, succeeded + " of " + rows.Count + " operations completed.");
+            lines.Insert(1, "");
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "Update summary", MessageBoxButtons.OK,
+                succeeded == rows.Count ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
         private bool UpdateEC(InfoTagEC infoTagEC)
         {
             // Order matters: the enabler file must be written and the enabler folder set before
             // the engine initializes the device and starts the update.
             bool bResult = true;
+            infoTagEC.Outcome = null;
+            infoTagEC.Succeeded = false;
             DropEnablerFile();
             UsbBaseClass.EnablerFolder = EnablerFolder();  // Specifiy the valid enabler folder
 
@@ -536,17 +587,24 @@
                 {
                     MessageBox.Show(errorMessage.messgae + "\n\n" + errorMessage.detailErrorMessage, errorMessage.title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     bResult = false;
+                    infoTagEC.Outcome = errorMessage.messgae;
                 }
 
                 // Success needs both no error and a result of RevertToER8x0BootloaderSuccessful;
-                // any other result, or an exception, gives false.
+                // any other result, or an exception, gives false. The first reason found is the
+                // one kept for the summary.
                 if(resultType != UsbBaseClass.UpdateBlueResultType.RevertToER8x0BootloaderSuccessful)
+                {
                     bResult = false;
-
-            }
-            catch
+                    if (infoTagEC.Outcome == null)
+                        infoTagEC.Outcome = "Update ended with " + resultType;
+                }
+
+            }
+            catch (Exception ex)
             {
                 bResult = false;
+                infoTagEC.Outcome = "Failed: " + ex.Message;
             }
             // The unit restarts after the update: let go of it, so the rescan opens it anew.
             ECorderEngineServices.EngineFactory().LimitedShutDown();
@@ -558,6 +616,9 @@
 
             // Deletes the folder that DropEnablerFile created, after the bar is set to 100.
             RemoveTempFolder();
+            infoTagEC.Succeeded = bResult;
+            if (bResult)
+                infoTagEC.Outcome = "Done";
             return bResult;
         }
 
@@ -577,8 +638,9 @@
             {
                 serialPort1.Open();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SerialOutcome = "Could not open " + port + ": " + ex.Message;
                 return;
             }
 
@@ -587,6 +649,7 @@
             string error = HF.ProcessHex(data, kER815ER825Sig);
             if (error != null)
             {
+                SerialOutcome = "Bad firmware image: " + error;
                 MessageBox.Show(error);
                 return;
             }
@@ -601,6 +664,8 @@
             }
             catch (Exception ex)    // a read that timed out, or a port that failed
             {
+                SerialSucceeded = false;
+                SerialOutcome = "Failed: " + ex.Message;
                 MessageBox.Show("Failed: " + ex.Message, "Firmware Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             serialPort1.Close();
@@ -664,8 +729,12 @@
         {
             SendLine("_firmware32");
              
-            if (WaitFor('^') != wfResult.OK)
+            wfResult started = WaitFor('^');
+            if (started != wfResult.OK)
+            {
+                SerialOutcome = started == wfResult.Timeout ? "No reply to the firmware command" : WFError;
                 return;
+            }
 
             int maxBlockSize = serialPort1.ReadByte() << 8 | serialPort1.ReadByte();
 
@@ -679,6 +748,7 @@
                 {
                     byte[] abortData = { 27 };
                     serialPort1.Write(abortData, 0, abortData.Length);
+                    SerialOutcome = "Stopped before the whole image was sent";
                     BeginInvoke((MethodInvoker)(() =>
                     {
                         SetPBFunc(pb, 0);
@@ -700,6 +770,7 @@
                 switch (WaitFor('%'))               // awaiting block size ack
                 {
                     case wfResult.Error:
+                        SerialOutcome = WFError;
                         MessageBox.Show(WFError, "Firmware Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
 
@@ -718,6 +789,7 @@
                 switch (WaitFor('@'))               // awaiting data ack
                 {
                     case wfResult.Error:
+                        SerialOutcome = WFError;
                         MessageBox.Show(WFError, "Firmware Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
 
@@ -752,16 +824,22 @@
             byte[] lastPktData = { 2 };
             serialPort1.Write(lastPktData, 0, 1);
 
-            // A timeout while waiting for the end ack ends the transfer like an OK; only an error
-            // reply is reported.
+            // A timeout while waiting for the end ack still ends the transfer with no message box,
+            // but the summary records it as unconfirmed; only an error reply is reported at once.
             switch (WaitFor('$'))                           // eob ack
             {
                 case wfResult.Error:
+                    SerialOutcome = WFError;
                     MessageBox.Show(WFError, "Firmware Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
 
                 case wfResult.OK:
+                    SerialSucceeded = true;
+                    SerialOutcome = "Done";
+                    return;
+
                 case wfResult.Timeout:
+                    SerialOutcome = "Image sent, but the unit did not acknowledge the end";
                     return;
             }
         }
